The transcript report prints every minute in the window that has text, so someone checking spots over several days has to search pages of unrelated talk for the few minutes that matter. We want to be able to ask for only the minutes around the detected spots, choosing 0 to 60 minutes of context on each side and never going outside the requested window. Radios without a matching detection should drop out. Such a report must be recognisable as partial, both in each radio's heading and in its file name. Full reports and their names stay as they are.

The report is assembled per radio by taking the union of two sets of minutes: those that have transcript text and those that have a detection. Every minute in that union becomes a line. Nothing weighs one set against the other, so a minute of ordinary talk three hours from any spot counts as much as the minute in which the spot aired. When the question is "what was said around our spots", most of the output is noise, and narrowing by advertiser does not help, because that filter touches only the detections and leaves the text whole.

The natural place to narrow is that union. By then both sides are keyed by local minute, and the keys of the spot dictionary are exactly the detection minutes that survived the window and advertiser filters. A context distance can be applied there without touching how text is built or how spot lines are worded, and the lines still flow into the same grouping by date.

I keep LoadAsync with its present signature and let it pass no context, because the view model calls it with a request and a token and must go on getting the full report. The narrowed variant becomes its own public method, LoadNearSpotsAsync, with the distance as a required argument. A nullable argument on LoadAsync itself would either sit after the token, which reads badly, or before it, which breaks that call. A field on the request would be tidier for some callers, but that type belongs elsewhere and this need can be met here. Both methods go through one private core, so validation, queries and merging exist once.

To select minutes I build a set with every minute from the distance before to the distance after each detection, then keep the members of the union found in it. A two-pointer walk over sorted lists would avoid the set, but it is harder to read and gains little: at the upper limit of 60 a detection contributes at most 121 entries, and overlapping neighbourhoods collapse by themselves. DateTime equality compares ticks and ignores Kind, which is what the existing Distinct over the two key sets already relies on, so adding whole minutes to a floored key gives comparable values.

Take a radio with text in each minute from 10:12 to 10:19 and one detection at 10:15:42. Today the union gives eight lines, 10:12 through 10:19. With a context of 2 the detection floors to 10:15, the set holds 10:13 to 10:17, and five lines remain, with the spot line still under 10:15. With a context of 0 only 10:15 remains. If 10:14 has no text it is simply absent, because the set filters existing minutes and never invents lines.

The window stays authoritative. If it opens at 10:00 and a spot is detected at 10:01, a context of 5 yields nothing before 10:00, since the segment query still takes only starts at or after fromUtc. Equally, a spot detected at 09:58 does not pull in 10:00, because it is not among the results. Widening the queries would give richer edges, but the report would then contain minutes outside the period the user asked for and the file name states. I prefer the predictable rule.

Midnight needs no special care, since the filter runs before the grouping by date. A detection at 00:01 with a context of 5 keeps 23:56 onwards from the previous evening, provided the window covers it, and those minutes land under the previous date as a day with text and no spots of its own. That is right: the talk leading up to the spot is part of its context. Distances are counted on the local clock, consistent with the local minute keys on both sides.

A radio with no detections produces an empty set, hence no days, and the existing check on the day count already leaves it out. It would be wasteful, though, to load its whole transcript first, as the current order of the queries does. I therefore want the detections read before the segments, so that a narrowed report can move on to the next radio as soon as the result list is empty. The two queries do not depend on each other, so their order does not affect a full report, which still loads text for radios without detections.

A partial report must not pass for a complete one. Someone reading a page that jumps from 10:17 to 14:03 could conclude that the transcription failed in between. The report object is built from the request, the sections and a timestamp, and I do not want to alter its shape, so the section name is the place to say it: the radio's name gains a short note in Portuguese, with its own wording for a distance of zero. I expect the PDF to print that name as the heading, which still has to be checked. In a full report the name passes through untouched.

The file name has the same problem. For all radios from 1 to 3 March 2025 over whole days, both kinds of report would be called transcricao_todas_20250301_20250303.pdf, and saving one could replace the other. DefaultFileName therefore accepts an optional context, and a value of 2 turns that name into transcricao_todas_20250301_20250303_trechos-2min.pdf. Callers that pass only the request and the radio's name, as the view model does, get the same string as before, in both the whole-day form and the one with times.

The distance needs bounds. A negative value would quietly give an empty report, and a huge one would grow the set for no benefit, so anything outside 0 to 60 raises an ArgumentException with a Portuguese message, placed after the existing period checks and in their style. Because the check lives in the asynchronous core, it surfaces through the returned task just as the others do. The limit is public so that a screen offering this choice can use the same number; wiring up such a screen is separate work.

Tests should pin the 10:15 example at distances 0 and 2, two detections whose neighbourhoods overlap without duplicated lines, a spot just after midnight, and one at the window's edge. They should also confirm that a radio with text but no detection appears in the full report and is missing from the narrowed one, that an advertiser filter keeps only the surroundings of that advertiser's spots, that -1 and 61 are refused, and that full reports keep their section names and file names.

@@ -4,7 +4,8 @@
  * the database, keys both by local minute, and merges them into days of minute lines. Text per
  * minute comes from TranscriptMinutes.Build. Spot lines come from SpotLine and are sorted by
  * detection time within a minute. An input with neither text nor detections in the window is left
- * out of the report.
+ * out of the report. A report can also be narrowed to the minutes around the detections; an input
+ * without detections is then left out too, and section and file names say that it is partial.
  */
 using System.Globalization;
 using JaltaBex.Core;
@@ -33,7 +34,22 @@
         return $"Spot «{name}»{anunc} {verb} às {detectedLocal.ToString("HH:mm:ss", PtBr)} · {seconds:0} s";
     }
 
-    public async Task<TranscriptReport> LoadAsync(TranscriptReportRequest request, CancellationToken ct = default)
+    /// <summary>Maior contexto aceito, em minutos, de cada lado de uma detecção.</summary>
+    public const int MaxContextMinutes = 60;
+
+    /// <summary>Relatório completo: todos os minutos da janela com texto ou detecção.</summary>
+    public Task<TranscriptReport> LoadAsync(TranscriptReportRequest request, CancellationToken ct = default) =>
+        LoadCoreAsync(request, null, ct);
+
+    /// <summary>Só os minutos a até <paramref name="contextMinutes"/> de uma detecção, sem sair da
+    /// janela pedida. Rádios sem detecção ficam de fora.</summary>
+    public Task<TranscriptReport> LoadNearSpotsAsync(TranscriptReportRequest request, int contextMinutes,
+        CancellationToken ct = default) =>
+        LoadCoreAsync(request, contextMinutes, ct);
+
+    // A null contextMinutes means the full report.
+    private async Task<TranscriptReport> LoadCoreAsync(TranscriptReportRequest request, int? contextMinutes,
+        CancellationToken ct)
     {
         if (request.To < request.From) throw new ArgumentException("A data final é anterior à inicial.");
         // The day count is inclusive: From on the 1st and To on the 3rd counts as 3 days.
@@ -41,6 +57,8 @@
             throw new ArgumentException($"O período máximo é de {TranscriptReportRequest.MaxDays} dias.");
         if (request.EndExclusive <= request.Start)
             throw new ArgumentException("O fim precisa ser depois do início.");
+        if (contextMinutes is < 0 or > MaxContextMinutes)
+            throw new ArgumentException($"O contexto precisa ficar entre 0 e {MaxContextMinutes} minutos.");
         // Start and EndExclusive are taken as local time and converted to UTC, giving the
         // half-open range [fromUtc, toUtc) used by both queries below.
         var fromUtc = DateTime.SpecifyKind(request.Start, DateTimeKind.Local).ToUniversalTime();
@@ -55,12 +73,6 @@
         var sections = new List<TranscriptSection>();
         foreach (var input in inputsList)
         {
-            var segs = await db.TranscriptSegments.AsNoTracking()
-                .Where(t => t.AudioInputId == input.Id && t.StartUtc >= fromUtc && t.StartUtc < toUtc)
-                .OrderBy(t => t.StartUtc)
-                .Select(t => new { t.StartUtc, t.EndUtc, t.Text })
-                .ToListAsync(ct);
-
             // Only results with a detection time inside the window count, and the advertiser
             // filter below is an exact match applied only when it is non-empty.
             var allResults = db.AuditResults.AsNoTracking()
@@ -72,6 +84,16 @@
                 .Select(r => new { r.DetectedUtc, r.Status, Name = r.ScheduleItem!.Spot!.Name,
                                    r.ScheduleItem!.Spot!.Advertiser,
                                    r.ScheduleItem!.Spot!.DurationSeconds })
+                .ToListAsync(ct);
+
+            // Without detections a narrowed report has nothing to show for this input, so its text
+            // is not even loaded.
+            if (contextMinutes is not null && results.Count == 0) continue;
+
+            var segs = await db.TranscriptSegments.AsNoTracking()
+                .Where(t => t.AudioInputId == input.Id && t.StartUtc >= fromUtc && t.StartUtc < toUtc)
+                .OrderBy(t => t.StartUtc)
+                .Select(t => new { t.StartUtc, t.EndUtc, t.Text })
                 .ToListAsync(ct);
 
             var minutes = TranscriptMinutes.Build(segs.Select(s =>
@@ -89,13 +111,17 @@
                 .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.OrderBy(s => s.LocalTime)
                     .Select(s => s.Line).ToList());
             // Takes the union of minutes, so a minute with only detections gets null text and a
-            // minute with only text gets an empty spot list; lines are then grouped by local date.
-            var days = texts.Keys.Concat(spotLines.Keys).Distinct().OrderBy(m => m)
+            // minute with only text gets an empty spot list. With a context, only the minutes close
+            // to a detection stay. Lines are then grouped by local date.
+            var allMinutes = texts.Keys.Concat(spotLines.Keys).Distinct();
+            if (contextMinutes is { } context) allMinutes = NearSpots(allMinutes, spotLines.Keys, context);
+            var days = allMinutes.OrderBy(m => m)
                 .Select(m => new TranscriptLine(m, texts.GetValueOrDefault(m), spotLines.GetValueOrDefault(m) ?? []))
                 .GroupBy(l => DateOnly.FromDateTime(l.MinuteLocal))
                 .Select(g => new TranscriptDay(g.Key, g.ToList()))
                 .ToList();
-            if (days.Count > 0) sections.Add(new TranscriptSection(input.Id, input.Name, days));
+            if (days.Count > 0)
+                sections.Add(new TranscriptSection(input.Id, SectionName(input.Name, contextMinutes), days));
         }
         return new TranscriptReport(request, sections, DateTime.Now);
     }
@@ -105,13 +131,38 @@
     /// </summary>
     private static DateTime Floor(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind);
 
-    public static string DefaultFileName(TranscriptReportRequest request, string? inputName)
+    /// <summary>
+    /// Keeps the minutes at most contextMinutes away from a detection minute, on either side:
+    /// with 2, a spot at 10:15 keeps 10:13 to 10:17.
+    /// </summary>
+    private static IEnumerable<DateTime> NearSpots(IEnumerable<DateTime> minutes,
+        IEnumerable<DateTime> spotMinutes, int contextMinutes)
+    {
+        var kept = new HashSet<DateTime>();
+        foreach (var spot in spotMinutes)
+            for (var offset = -contextMinutes; offset <= contextMinutes; offset++)
+                kept.Add(spot.AddMinutes(offset));
+        return minutes.Where(kept.Contains);
+    }
+
+    // O relatório parcial avisa no nome da rádio que há minutos omitidos.
+    private static string SectionName(string inputName, int? contextMinutes) => contextMinutes switch
+    {
+        null => inputName,
+        0 => $"{inputName} (só minutos com spot)",
+        _ => $"{inputName} (trechos a até {contextMinutes} min dos spots)",
+    };
+
+    public static string DefaultFileName(TranscriptReportRequest request, string? inputName,
+        int? contextMinutes = null)
     {
         var rel = inputName is null ? "todas" : RecordingPaths.ToFolderName(inputName);
+        // Keeps a narrowed report from taking the name of the full one for the same window.
+        var trechos = contextMinutes is null ? "" : $"_trechos-{contextMinutes}min";
         // Whole-day windows are named by From and To. Otherwise the end is shown as the last
         // included minute: an exclusive end of 18:00 prints as 1759.
         if (request.Start.TimeOfDay == TimeSpan.Zero && request.EndExclusive.TimeOfDay == TimeSpan.Zero)
-            return $"transcricao_{rel}_{request.From:yyyyMMdd}_{request.To:yyyyMMdd}.pdf";
-        return $"transcricao_{rel}_{request.Start:yyyyMMdd-HHmm}_{request.EndExclusive.AddMinutes(-1):yyyyMMdd-HHmm}.pdf";
+            return $"transcricao_{rel}_{request.From:yyyyMMdd}_{request.To:yyyyMMdd}{trechos}.pdf";
+        return $"transcricao_{rel}_{request.Start:yyyyMMdd-HHmm}_{request.EndExclusive.AddMinutes(-1):yyyyMMdd-HHmm}{trechos}.pdf";
     }
 }
